Setting a sidebar group's expanded flag saves the application settings every time, even when the group already has that state, so settings are saved for nothing. When a save fails, the flag still reads as the new state although that state was never stored. For all five groups, setting the current state should save nothing, and a real change should still be saved at once. If that save fails, the caller should still get the same error, the flag should read as it did before, and setting the state again should try the save again.

Each of the five groups has its own IsExpanded setter, and all of them do the same two things: assign the incoming value to the group's own property on Settings.Default, then call Settings.Default.Save(). Nothing compares the incoming value with the one already held. The setter therefore treats "the user opened this group" and "something assigned the state it already has" as the same event, and both end in a save.

That matters because an expanded flag is the sort of property a view probably assigns more often than the user changes it, for example when a sidebar is built and its state is pushed back into the model. I still have to check how the view binds to it, but the weakness does not depend on that. Assigning to an application setting marks it as modified even when the value is equal, so the save that follows has something to write. The cost is file work on whichever thread makes the assignment, probably the interface thread.

The second weakness sits in the order of the two statements. The setting changes in memory first, and only then does Save run. Save can throw, for instance when the user's configuration file is locked or cannot be written. The exception leaves the setter, but the in-memory setting keeps the new value, and the getter returns that setting. From then on the flag claims a state that the stored file does not hold, and a restart silently brings the old one back.

The two problems have to be solved together. A bare equality check at the top of each setter would cure the needless saves, but it would make a failed save worse. Today a caller that catches the error and assigns the same value again gets a second attempt, because every assignment saves. With only the check in place, the in-memory setting would already equal the value after the failure, the setter would return early, and the retry would do nothing.

So each setter first reads the current setting into a local named saved. If it equals the incoming value, the setter returns without touching the settings. Otherwise it assigns the new value and calls Save inside a try block. If Save throws, the catch block assigns saved back to the setting and rethrows with a plain throw, so the caller receives the same exception object with its stack trace intact.

Take the labels group with IsLabelsExpanded at false. Assigning false today writes false over false and calls Save. Under the new setter, saved is false, the comparison succeeds, and the setter returns with no assignment and no call to Save. Assigning true goes past the comparison, sets the property to true and saves immediately, which is what happens now.

Now take the security group with IsSecurityExpanded at false and a Save that throws. Today, assigning true raises the exception and leaves IsExpanded reading true. With the new setter the same exception arrives, but the setting is back at false, so IsExpanded reads false. If the cause clears and the caller assigns true again, saved is false, the values differ, and Save runs a second time. That second call is the behaviour a simple early return would lose.

I considered swallowing the failure, since a sidebar state is hardly worth an error, but that would hide a problem callers can see today and change which exceptions they get. Keeping a separate marker for "changed but not yet saved" would also allow retries, but it would have to be shared, because all instances of a group read the same setting. Restoring the old value needs no extra state and makes the getter truthful.

The five setters end up with the same shape, and I weighed pulling that into one helper. The rollback has to assign one particular settings property, so a helper would need either delegates for reading and writing it or a new overridable member in the class hierarchy. MGroup is public and declares IsExpanded as abstract, and I prefer not to put new obligations on anything that derives from it. Each group already spells out its own accessors, so I keep the logic there and accept the repetition. The price is that a later change to the rule has to be made in five places.

The catch block names no exception type on purpose. The setter does not handle the failure; it only undoes its own assignment and passes the error on. Whatever kind of exception Save raises, the reason to undo is the same, and listing particular types would leave the flag wrong for any type I forget.

Two side effects of skipping the save deserve attention. Save covers the whole settings object, so an unchanged assignment today also stores pending changes to other settings; after this it no longer does. Code that changes another setting should probably be saving it itself, but that has to be checked. Also, assigning a value equal to a setting's default no longer writes it out explicitly. The flag reads the same either way, as long as the default itself does not change.

The rollback itself is an ordinary assignment, so anything listening for changes on the settings sees the value go to the new state and then return. That is accurate, since the change did not take hold. The view may still show the group open after a failed save, because nothing here tells it otherwise; the requirement is about what the flag reports and what a repeated assignment does, so I leave that alone.

Several comments need to follow the behaviour. The one above the first group's setter says that every assignment saves immediately, which stops being true, and the notes in the labels, security and special setters speak of immediate saving without a condition. The header says the flag is saved at once and needs the same correction. I also want a summary on the abstract IsExpanded declaration, because that is where a caller looks to learn that the setter can throw and what the flag reads afterwards.

A test should run the same cases against all five ids, since a slip in one copy, such as restoring another group's setting, is the likeliest mistake. It should pin down that an equal assignment causes no save, that a change in either direction causes exactly one, and that a second instance of the same group reads the new state. With a save that is made to fail, it should check that the exception reaches the caller, that the flag reads its earlier value, and that repeating the assignment attempts the save again. Replacing the settings provider with one that counts and can throw is probably the simplest way to observe this.

@@ -1,7 +1,9 @@
 /*
  * Defines the sidebar groups. MGroup gives each group a name, id, icon and expanded flag, and
  * MGroupFactory maps an id to one of its private group classes. Each group reads and writes its
- * expanded flag in application settings and saves at once, so the state survives restarts and all
+ * expanded flag in application settings. A changed flag is saved at once, and an unchanged one
+ * causes no save. If the save fails, the flag goes back to its earlier value and the error is
+ * passed on to the caller. In this way the state survives restarts and all
  * instances of a group agree. Every name except the fixed TallaTec one comes from localized
  * strings.
  */
@@ -29,6 +31,11 @@
         /// "Images/labels_group.png"; subclasses may override it.
         /// </summary>
         public virtual string IconSource { get { return string.Format("Images/{0}", IconName); } }
+        /// <summary>
+        /// The groups made by MGroupFactory save a changed value at once; setting the value the
+        /// group already has saves nothing. If the save fails, the setter throws and the flag
+        /// keeps its earlier value, so setting it again repeats the attempt.
+        /// </summary>
         public abstract bool IsExpanded { get; set; }
 
         public override string ToString()
@@ -113,11 +120,27 @@
                     return Settings.Default.IsTallaTecExpanded;
                 }
 
-                // Every assignment saves the settings immediately.
-                set
-                {
+                // Every change saves the settings immediately; an equal value is ignored.
+                set
+                {
+                    bool saved = Settings.Default.IsTallaTecExpanded;
+                    if (saved == value)
+                    {
+                        return;
+                    }
+
                     Settings.Default.IsTallaTecExpanded = value;
-                    Settings.Default.Save();
+                    try
+                    {
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        // Nothing was stored. Without going back, a repeated assignment would
+                        // look unchanged and never reach Save again.
+                        Settings.Default.IsTallaTecExpanded = saved;
+                        throw;
+                    }
                 }
             }
         }
@@ -158,9 +181,24 @@
 
                 set
                 {
-                    // Saved immediately, like the other groups.
+                    // A change is saved immediately, like in the other groups.
+                    bool saved = Settings.Default.IsLabelsExpanded;
+                    if (saved == value)
+                    {
+                        return;
+                    }
+
                     Settings.Default.IsLabelsExpanded = value;
-                    Settings.Default.Save();
+                    try
+                    {
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        // Not stored, so go back and let a repeated assignment save again.
+                        Settings.Default.IsLabelsExpanded = saved;
+                        throw;
+                    }
                 }
             }
         }
@@ -202,8 +240,23 @@
                 set
                 {
                     // Kept in its own setting, separate from the other groups.
+                    bool saved = Settings.Default.IsCategoriesExpanded;
+                    if (saved == value)
+                    {
+                        return;
+                    }
+
                     Settings.Default.IsCategoriesExpanded = value;
-                    Settings.Default.Save();
+                    try
+                    {
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        // Not stored, so go back and let a repeated assignment save again.
+                        Settings.Default.IsCategoriesExpanded = saved;
+                        throw;
+                    }
                 }
             }
         }
@@ -244,9 +297,24 @@
 
                 set
                 {
-                    // Saved immediately, so the state survives a restart.
+                    // A change is saved immediately, so the state survives a restart.
+                    bool saved = Settings.Default.IsSecurityExpanded;
+                    if (saved == value)
+                    {
+                        return;
+                    }
+
                     Settings.Default.IsSecurityExpanded = value;
-                    Settings.Default.Save();
+                    try
+                    {
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        // Not stored, so go back and let a repeated assignment save again.
+                        Settings.Default.IsSecurityExpanded = saved;
+                        throw;
+                    }
                 }
             }
         }
@@ -287,9 +355,25 @@
 
                 set
                 {
-                    // Saved immediately; CreateGroup returns this class for the special group id.
+                    // A change is saved immediately; CreateGroup returns this class for the
+                    // special group id.
+                    bool saved = Settings.Default.IsSpecialExpanded;
+                    if (saved == value)
+                    {
+                        return;
+                    }
+
                     Settings.Default.IsSpecialExpanded = value;
-                    Settings.Default.Save();
+                    try
+                    {
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        // Not stored, so go back and let a repeated assignment save again.
+                        Settings.Default.IsSpecialExpanded = saved;
+                        throw;
+                    }
                 }
             }
         }
